The visit searches and the daily cash summary are tested mostly with data that all belongs in the answer. The shared-visit case gives the owner one visit, the period case has no visit outside its dates, and the summary case has one cash account. A filter that stopped working could still pass.

We want these tests to include rows that must stay out: another patient, referral, insurer, day or cash account. Each result should be checked exactly against them. Existing checks must stay at least as strict, and application behaviour must not change.

The header comment says that where rows from other tests may exist, results are narrowed to this test's patient or cash account before they are compared. That is a sound way to keep tests independent, but it has a cost. Once a result is narrowed, a row that leaked in from somewhere else is thrown away before the comparison. The only leaks a test can still notice are among rows it created itself, so those rows have to include some that do not belong in the answer.

In several cases they do not. In the portal case, the owner has exactly one visit, and that visit is the one shared with the partner. The test therefore shows that the shared visit reaches the partner, but it cannot tell sharing one visit from sharing everything the owner has. If the query joined on the owner instead of on the visit, the partner would get the same three ids as today and the test would stay green.

The period case has a similar hole. Its four visits fall at 08:00 on 2, 3, 4 and 5 May 2023, and the period search runs from 2 May to midnight of 5 May. Nothing of this patient's lies before or after that span. A search that ignored both dates would return a1 to a4 after the patient filter, which is exactly what the assertion expects. The "2" search does leave a1 out, so the lower bound is exercised there, but no row tests the upper one.

The "7" search in that case takes a referral and no patient, and every visit there has the same patient and the same referral. Filtering by the wrong one of the two would look identical. The summary case creates a single cash account, so it says little about whether money paid into one account stays off another account's line.

I want to close these gaps by adding rows that must stay out, not by writing assertions about the queries' internals. For the portal, I give the owner a second visit with status 'T' for another patient and never share it. The partner's expected list stays compartilhado, proprio, antigo, and it now means something more: the owner's other visit is absent. The owner's own list becomes reservado, compartilhado, because reservado is two hours later and the lists in that case run newest first.

A third referral, which takes no part in the sharing, gets one visit for that same other patient. Its list must be just that visit. Looking the other patient up by code must then give alheio followed by reservado, across two referrals, while the original patient's lookup stays as it is. The only existing expectation I touch is the owner's list, and it gets longer rather than looser.

For the period I add a visit at 08:00 on 1 May and another at 08:00 on 6 May, both for the same patient. With the present data, a search without an upper bound returns a1, a2, a3, a4 and passes. With the new data it would also return the 6 May visit and fail. The end of the range is midnight of the fourth day and still includes that day's 08:00 visit, so the whole end day probably counts; 08:00 on the next day is safely past any reading of that rule.

These two visits go to a different referral on purpose. The "7" search ignores its dates, so with the same referral they would have to join the existing list, and the check would turn into one about ordering. With their own referral, the existing expectation of a1 to a4 stays untouched and gains a second meaning, and the other referral must return only antes and depois. I also widen the "2" search to run from 1 to 6 May and expect all six, which proves the two extra visits are really stored and findable. That comparison sorts the ids, since order is not its point.

The combined search deserves its own case, because it needs a small grid: one visit with both the patient and the referral, one with only the patient, one with only the referral. Mode "5" must return the single visit that matches both, and nothing for the pair that has no visit. Mode "2" must return the patient's two visits, and mode "7" the referral's two. What the mode numbers mean is my inference from which arguments the calls fill in. It is probably right, but the first run should confirm it before anyone takes the case as a specification.

The portal's insurer filter gets the same treatment in a separate case. One patient has a visit under each of two insurers, and a neighbour has a visit under the first. Searching the first insurer without a name must give the patient's visit and then the neighbour's; adding the patient's name must leave only the first. The second insurer must return only its own visit. All three visits are about ten days old, so a limit on recent visits should not interfere. I place the neighbour's visit an hour earlier and create it later, so that newest first and id order agree and the case does not depend on which one applies.

For the cash summary, two visits on 13 September 2022 are paid into two accounts: 120 in cash into the first and 70 by card into the second. A third visit the next day puts 45 in cash into the first. The first account's line must read one visit, 120 in cash, 120 in total and a discount of 5. If accounts were mixed the total would be 190, and if days were mixed it would be 165, so each mistake gives a recognisable wrong number. The second account must show 70 and its own discount of 10.

On the next day, the first account must show 45 and a discount of 2, and the second account must have no money. I do not know whether the summary omits an idle account or gives it a zero line, and either seems reasonable, so I sum the totals of its lines and expect zero instead of insisting that the line is missing. I also keep each visit's payment on the visit's own day, which avoids deciding here how a late payment's discount should be reported. The two summaries are read in separate AtendimentoBLL instances, in line with how the header says instances are used.

Both summary cases need a cash account, and the new one needs two, so the long positional Insere call on ContaCorrenteBLL would appear three times. I move it into a small static helper beside Pagamento and let the existing case use it. The arguments stay the same, and each call opens and disposes its own instance as before.

I considered dropping the narrowing and comparing whole results, but that would break as soon as another test stored a visit in the same dates. I also considered separate tests for each excluded row, but putting them into the existing cases makes the current assertions stronger at little cost. The header comment should mention the new rows, since a reader might otherwise take them for leftovers. Nothing outside the tests changes; if one of the stricter checks fails, the query behind it should be examined before the expectation is relaxed.

@@ -5,7 +5,9 @@
  * stored through ContasPagRecBLL. Writes and the reads that check them run in separate BLL
  * instances, and each instance is disposed by its using block before the next one opens. Where
  * rows from other tests may exist, results are narrowed to this test's patient or cash account
- * before they are compared.
+ * before they are compared. Searches and the daily summary also run against rows that must stay
+ * out of the answer: another patient, referral or insurer, a day outside the range, another cash
+ * account.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,12 @@
             // The visit with status 'A' is left out of every list below.
             int aguardando = Atendimento(paciente, parceiro, agora.AddHours(2), 'A');
             int antigo = Atendimento(paciente, parceiro, agora.AddYears(-3), 'D');
+            // The owner has a second visit, for another patient, that is never shared.
+            int outroPaciente = Paciente(Unico("Outro paciente"));
+            int reservado = Atendimento(outroPaciente, dono, agora.AddHours(3), 'T');
+            // The third referral takes no part in the sharing.
+            int terceiro = Indicacao(Unico("Dentista terceiro"));
+            int alheio = Atendimento(outroPaciente, terceiro, agora.AddHours(4), 'T');
             using (IndicacoesBLL indicacoes = new IndicacoesBLL())
                 indicacoes.addCompartilhamento(parceiro, compartilhado);
 
@@ -124,8 +132,13 @@
             {
                 // Menos de 20 no último ano: a segunda consulta traz o histórico inteiro, mais novo primeiro.
                 Assert.Equal(new[] { compartilhado, proprio, antigo }, bll.ListaPorIndicacaoNomePaciente("", parceiro.ToString(), "0", "0", "").Select(a => a.ID));
-                // The owner sees only its own visit. The partner's visits are not shared back.
-                Assert.Equal(new[] { compartilhado }, bll.ListaPorIndicacaoNomePaciente("", dono.ToString(), "0", "0", "").Select(a => a.ID));
+                // Sharing is per visit: the list above lacks the owner's other visit. The owner
+                // sees only its own two, and the partner's visits are not shared back.
+                Assert.Equal(new[] { reservado, compartilhado }, bll.ListaPorIndicacaoNomePaciente("", dono.ToString(), "0", "0", "").Select(a => a.ID));
+                // The third referral sees neither side of the sharing.
+                Assert.Equal(new[] { alheio }, bll.ListaPorIndicacaoNomePaciente("", terceiro.ToString(), "0", "0", "").Select(a => a.ID));
+                // The other patient's code brings that patient's visits and nobody else's.
+                Assert.Equal(new[] { alheio, reservado }, bll.ListaPorIndicacaoNomePaciente("", "0", "0", "0", outroPaciente.ToString()).Select(a => a.ID));
                 // Código do paciente: atendimentos dele em qualquer indicação, sem os aguardando.
                 Assert.Equal(new[] { compartilhado, proprio, antigo }, bll.ListaPorIndicacaoNomePaciente("", "0", "0", "0", paciente.ToString()).Select(a => a.ID));
                 // With no filter at all, the list is empty.
@@ -175,6 +188,37 @@
         }
 
         [Fact]
+        public void Lista_do_portal_por_convenio_deixa_de_fora_os_outros_convenios()
+        {
+            string nome = Unico("Paciente");
+            int paciente = Paciente(nome);
+            int vizinho = Paciente(Unico("Vizinho"));
+            int dentista = Indicacao(Unico("Dentista"));
+            int convenio = Convenio(Unico("Plano"), 1);
+            int outroConvenio = Convenio(Unico("Plano"), 1);
+            int exame = ExameNoConvenio(Unico("Periapical"), convenio, 40m);
+            int outroExame = ExameNoConvenio(Unico("Periapical"), outroConvenio, 60m);
+            DateTime recente = DateTime.Now.AddDays(-10);
+            // The patient has one visit under each insurer; the neighbour shares the first one.
+            int peloPlano = Atendimento(paciente, dentista, recente, 'T');
+            int peloOutro = Atendimento(paciente, dentista, recente.AddHours(1), 'T');
+            int doVizinho = Atendimento(vizinho, dentista, recente.AddHours(-1), 'T');
+            using (AtendimentoServicoBLL servicos = new AtendimentoServicoBLL())
+            {
+                foreach (int atd in new[] { peloPlano, doVizinho })
+                    servicos.Insere(new ATENDIMENTO_SERVICO { ATENDIMENTO = atd, CONVENIO = convenio, SERVICO = exame, TIPO = 'S', QTD = 1, VALOR = 40m });
+                servicos.Insere(new ATENDIMENTO_SERVICO { ATENDIMENTO = peloOutro, CONVENIO = outroConvenio, SERVICO = outroExame, TIPO = 'S', QTD = 1, VALOR = 60m });
+            }
+            using (AtendimentoBLL bll = new AtendimentoBLL())
+            {
+                Assert.Equal(new[] { peloPlano, doVizinho }, bll.ListaPorIndicacaoNomePaciente("", "0", "0", convenio.ToString(), "").Select(a => a.ID));
+                // The name narrows the insurer's list; it does not bring in the other insurer.
+                Assert.Equal(new[] { peloPlano }, bll.ListaPorIndicacaoNomePaciente(nome, "0", "0", convenio.ToString(), "").Select(a => a.ID));
+                Assert.Equal(new[] { peloOutro }, bll.ListaPorIndicacaoNomePaciente("", "0", "0", outroConvenio.ToString(), "").Select(a => a.ID));
+            }
+        }
+
+        [Fact]
         public void Busca_por_periodo_lista_os_atendimentos_entre_as_datas()
         {
             int paciente = Paciente(Unico("Lia Reis"));
@@ -184,9 +228,15 @@
             int a2 = Atendimento(paciente, indicacao, inicio.AddDays(1).AddHours(8), 'T');
             int a3 = Atendimento(paciente, indicacao, inicio.AddDays(2).AddHours(8), 'T');
             int a4 = Atendimento(paciente, indicacao, inicio.AddDays(3).AddHours(8), 'T');
+            // The same patient also has a visit on the day before the period and one on the day
+            // after it, both under another referral.
+            int outraIndicacao = Indicacao(Unico("Dentista"));
+            int antes = Atendimento(paciente, outraIndicacao, inicio.AddDays(-1).AddHours(8), 'T');
+            int depois = Atendimento(paciente, outraIndicacao, inicio.AddDays(4).AddHours(8), 'T');
             using (AtendimentoBLL bll = new AtendimentoBLL())
             {
                 // The end is midnight of the fourth day, yet that day's 08:00 visit is included.
+                // The visits on the days around the period stay out.
                 // Only this patient's rows are kept because other tests add visits too.
                 Assert.Equal(new[] { a1, a2, a3, a4 }, bll.ListaPorPeriodo2(inicio, inicio.AddDays(3)).Where(a => a.PACIENTE == paciente).Select(a => a.ID));
                 // With "2" and the patient, the range from the second to the fourth day returns
@@ -195,6 +245,34 @@
                 // Start and end are both the first day, yet all four visits come back. So with "7"
                 // and a referral, the dates do not narrow the search.
                 Assert.Equal(new[] { a1, a2, a3, a4 }, bll.BuscaAtendimento(inicio, inicio, "", indicacao.ToString(), "7").Select(a => a.ID));
+                // The other referral gets only its own two visits.
+                Assert.Equal(new[] { antes, depois }, bll.BuscaAtendimento(inicio, inicio, "", outraIndicacao.ToString(), "7").Select(a => a.ID));
+                // One day wider on each side, the patient's search reaches all six.
+                Assert.Equal(new[] { a1, a2, a3, a4, antes, depois }, bll.BuscaAtendimento(inicio.AddDays(-1), inicio.AddDays(4), paciente.ToString(), "", "2").Select(a => a.ID).OrderBy(i => i));
+            }
+        }
+
+        [Fact]
+        public void Busca_por_paciente_e_indicacao_exige_os_dois()
+        {
+            int paciente = Paciente(Unico("Paciente"));
+            int outroPaciente = Paciente(Unico("Outro paciente"));
+            int indicacao = Indicacao(Unico("Dentista"));
+            int outraIndicacao = Indicacao(Unico("Dentista"));
+            DateTime dia = new DateTime(2023, 6, 14);
+            // All three visits are on the same day, so only patient and referral tell them apart.
+            int dosDois = Atendimento(paciente, indicacao, dia.AddHours(8), 'T');
+            int soPaciente = Atendimento(paciente, outraIndicacao, dia.AddHours(9), 'T');
+            int soIndicacao = Atendimento(outroPaciente, indicacao, dia.AddHours(10), 'T');
+            using (AtendimentoBLL bll = new AtendimentoBLL())
+            {
+                // With "5", a visit that matches only one of the two is left out.
+                Assert.Equal(new[] { dosDois }, bll.BuscaAtendimento(dia, dia.AddDays(1), paciente.ToString(), indicacao.ToString(), "5").Select(a => a.ID));
+                // Both ids exist, but no visit joins them.
+                Assert.Empty(bll.BuscaAtendimento(dia, dia.AddDays(1), outroPaciente.ToString(), outraIndicacao.ToString(), "5"));
+                // "2" goes by the patient alone and "7" by the referral alone.
+                Assert.Equal(new[] { dosDois, soPaciente }, bll.BuscaAtendimento(dia, dia.AddDays(1), paciente.ToString(), "", "2").Select(a => a.ID));
+                Assert.Equal(new[] { dosDois, soIndicacao }, bll.BuscaAtendimento(dia, dia.AddDays(1), "", indicacao.ToString(), "7").Select(a => a.ID));
             }
         }
 
@@ -214,9 +292,7 @@
                 bll.getItem(a1).VALORDESCONTOS = 5m;
                 bll.SaveChanges();
             }
-            int caixa;
-            using (ContaCorrenteBLL contas = new ContaCorrenteBLL())
-                caixa = contas.Insere(1, "1", 0m, 0, 0, 0, "", Unico("Caixa"), 0, 0);
+            int caixa = ContaCaixa();
             using (ContasPagRecBLL contas = new ContasPagRecBLL())
             {
                 // The first visit gets two payments on the day, species 1 and 7. The second visit
@@ -259,6 +335,65 @@
             }
         }
 
+        [Fact]
+        public void Lista_por_caixa_separa_as_contas_e_os_dias()
+        {
+            DateTime dia = new DateTime(2022, 9, 13);
+            DateTime seguinte = dia.AddDays(1);
+            int paciente = Paciente(Unico("Paciente"));
+            int indicacao = Indicacao(Unico("Dentista"));
+            int a1 = Atendimento(paciente, indicacao, dia.AddHours(9), 'T', 125m);
+            int a2 = Atendimento(paciente, indicacao, dia.AddHours(10), 'T', 80m);
+            int a3 = Atendimento(paciente, indicacao, seguinte.AddHours(9), 'T', 47m);
+            using (AtendimentoBLL bll = new AtendimentoBLL())
+            {
+                bll.getItem(a1).VALORDESCONTOS = 5m;
+                bll.getItem(a2).VALORDESCONTOS = 10m;
+                bll.getItem(a3).VALORDESCONTOS = 2m;
+                bll.SaveChanges();
+            }
+            int caixa = ContaCaixa();
+            int outroCaixa = ContaCaixa();
+            using (ContasPagRecBLL contas = new ContasPagRecBLL())
+            {
+                // Each visit is paid in full on its own day, into a single account.
+                contas.Insere(Pagamento(a1, caixa, dia.AddHours(9), 1, 2, 120m));
+                contas.Insere(Pagamento(a2, outroCaixa, dia.AddHours(10), 7, 2, 70m));
+                contas.Insere(Pagamento(a3, caixa, seguinte.AddHours(9), 1, 2, 45m));
+            }
+            List<AtendimentoBLL.AtdCaixa> doDia, doSeguinte;
+            using (AtendimentoBLL bll = new AtendimentoBLL())
+                doDia = bll.ListaAtendimentosPorCaixa(dia.AddHours(15));
+            using (AtendimentoBLL bll = new AtendimentoBLL())
+                doSeguinte = bll.ListaAtendimentosPorCaixa(seguinte.AddHours(15));
+
+            // Mixed accounts would give 190 here, and mixed days 165.
+            AtendimentoBLL.AtdCaixa linha = doDia.Single(l => l.idCaixa == caixa);
+            Assert.Equal(1, linha.qtdAtd);
+            Assert.Equal(120m, linha.dinheiro);
+            Assert.Equal(120m, linha.total);
+            Assert.Equal(5m, linha.descontos);
+            AtendimentoBLL.AtdCaixa outra = doDia.Single(l => l.idCaixa == outroCaixa);
+            Assert.Equal(1, outra.qtdAtd);
+            Assert.Equal(70m, outra.cartao);
+            Assert.Equal(70m, outra.total);
+            Assert.Equal(10m, outra.descontos);
+
+            AtendimentoBLL.AtdCaixa proxima = doSeguinte.Single(l => l.idCaixa == caixa);
+            Assert.Equal(1, proxima.qtdAtd);
+            Assert.Equal(45m, proxima.total);
+            Assert.Equal(2m, proxima.descontos);
+            // The second account took nothing on the next day, with or without a line of its own.
+            Assert.Equal(0m, doSeguinte.Where(l => l.idCaixa == outroCaixa).Sum(l => l.total));
+        }
+
+        /// <summary>Creates a cash account with a unique name and returns its id.</summary>
+        static int ContaCaixa()
+        {
+            using (ContaCorrenteBLL contas = new ContaCorrenteBLL())
+                return contas.Insere(1, "1", 0m, 0, 0, 0, "", Unico("Caixa"), 0, 0);
+        }
+
         /// <summary>
         /// Builds a payment linked to the visit through ORIGEM and to the cash account through
         /// IDCCORRENTE.
